A layout view synchronizer always links the same set of shared properties: selection, background colour, foreground colour and visibility, plus the value for valued layouts. A host whose view manages its own background colour, say, cannot leave that one out without a subclass that rewrites all the linking. Let whoever sets up a synchronizer choose which of these shared properties are kept in step. The choice must also reach the fresh instances a synchronizer hands out for a view type. When nothing is chosen, everything is linked exactly as today. A choice made after binding applies from the next binding.

The linking happens in OnAddCoercions, which unconditionally adds a coercion to the view coercer for IsSelected, BackColor, ForeColor and Visible, and then one for Value when the attached layout is an IValuedLayout. The only condition in the whole method is that type test. Nothing on the synchronizer lets anybody say that one of the shared properties should be left alone.

That matters because the layout is the source for each of these coercions. If a view paints its own background, for instance to show a state the layout knows nothing about, the BackColor link probably overwrites that colour when the layout pushes its own. The view has no say, and neither does the code that puts the synchronizer in place.

OnAddCoercions is virtual, so a subclass can in principle escape this, but it is an all-or-nothing escape. Calling the base method brings every link back, and not calling it means repeating the remaining links by hand. The property name constants are private as well, so the subclass has to spell the strings again. For the wish "everything except the background", that is a lot of copied code which then drifts from the base class.

I therefore want an option on the synchronizer itself: a public SynchronizedProperties, typed as a flags enum with one member per shared property, plus None and All. A set is the natural shape here, because the choices are independent of each other and there are exactly five of them. Five separate booleans would say the same with more surface, and a list of strings would let a typing mistake silently drop a link.

The enum goes at namespace level rather than inside the class. The class is generic in TView, so a nested enum would be a different type for each view type, and callers would have to write the type argument merely to name a colour flag. I call it SynchronizedLayoutProperties and keep it next to the class it serves.

The default has to be All, because existing synchronizers never touch the option and must behave as they do now. I initialize the backing field directly, so derived classes get the default without changing their constructors. With that default each test in OnAddCoercions succeeds and the links are added in the present order: IsSelected, BackColor, ForeColor, Visible, Value. The TwoWay modes on IsSelected and Value stay, and the other three still name no mode.

Take a valued layout with the option untouched. Today it gets five coercions, and with All, whose value is 31, it still gets five. Now set the option to All without BackColor, which is 30. The background test computes 30 and 1, gets 0 and skips that link, while the other four are added as before. Under the present lines there is no input that yields this result; the fifth link is always there.

The Value case needs both conditions. Asking for Value on a layout that is not an IValuedLayout must not create a link to a property the layout may not have, so the type test stays and the option only narrows it. A plain layout under All therefore gets four links, exactly as it does now, and a valued layout with Value left out also gets four. None gives no shared links at all, which is a legitimate choice for a subclass that adds only its own.

I do not validate the assigned value. A natural way to write "all but the background" is the complement of BackColor, which sets bits beyond the five known ones. Rejecting those would punish a correct intention, and since every test looks at a single known bit, the extra ones have no effect. The result is the same four links on a valued layout as with the explicit 30.

The less obvious half is TryCreateItem. For a type that is not reusable it builds a new object through Activator, and that object would start out with All again. The option would then look as though it were ignored, since LayoutComponent takes its synchronizer from a set of results and binds it straight away, with no moment for configuration in between. So the fresh instance has to receive the choice of the instance that creates it.

To assign it I cast the new object to LayoutViewSynchronizer of TView rather than to the interface. This is safe because Activator is given GetType(), so the object has the same concrete type as the current one and necessarily derives from this class. Widening ILayoutViewSynchronizer instead would force a new member on every other implementation, which is too much for an option that belongs to this base class. When the type is reusable, result is this very instance, so the choice is already there, and it is shared by everyone who receives it.

Timing deserves a clear rule. Bind calls OnAddCoercions once, after both Attach calls, and that is where the option is read. Changing it afterwards does not add or remove links on coercers already in use. I could try to rework the links live, but that needs a way to take a coercion off again, and I would first have to check whether the coercer type offers one. Applying the choice at the next binding is simple and predictable, so I state it on the property and at the call in Bind.

One thing still has to be checked: whether the SelfProvider base class keeps the items it has created. If it does, an instance handed out before the option is set probably keeps the old choice, since the value is copied at creation. Setting the option while the synchronizer is being registered avoids the question, and the property comment says that it reaches instances created afterwards.

Tests should pin the default first: a valued layout gets all five links and a plain one gets four. Next, leaving out BackColor should mean that a colour change on the layout no longer reaches the view while ForeColor still does, and leaving out Value should stop the value in both directions. A last pair should cover the provider: a non-reusable synchronizer with a narrowed choice hands out a different instance with the same choice, and changing the option on a bound synchronizer alters nothing until it is bound again.

@@ -3,7 +3,8 @@
  * between them. Bind creates a property-changed coercer for the layout and a subclass-made coercer
  * for the view, attaches both and then registers the coercions. Unbind detaches the objects, and
  * Dispose or the finalizer releases the coercers. The class also acts as its own provider keyed by
- * view type, handing out either itself or a fresh instance.
+ * view type, handing out either itself or a fresh instance. SynchronizedProperties selects which of
+ * the shared properties are linked; a fresh instance takes over the selection of its creator.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,48 @@
 
 namespace Vellalor.digiTICKET.UserInterface.Components.LayoutViewSynchronizers
 {
+    /// <summary>
+    /// The properties shared by layout and view that a synchronizer can link.
+    /// </summary>
+    [Flags]
+    public enum SynchronizedLayoutProperties
+    {
+        /// <summary>
+        /// No shared property is linked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The background color.
+        /// </summary>
+        BackColor = 1,
+
+        /// <summary>
+        /// The foreground color.
+        /// </summary>
+        ForeColor = 2,
+
+        /// <summary>
+        /// The selection state, linked in both directions.
+        /// </summary>
+        IsSelected = 4,
+
+        /// <summary>
+        /// The value, linked in both directions and only for an IValuedLayout.
+        /// </summary>
+        Value = 8,
+
+        /// <summary>
+        /// The visibility.
+        /// </summary>
+        Visible = 16,
+
+        /// <summary>
+        /// Every shared property is linked.
+        /// </summary>
+        All = BackColor | ForeColor | IsSelected | Value | Visible
+    }
+
     public abstract class LayoutViewSynchronizer<TView> : SelfProvider<Type, ILayoutViewSynchronizer<TView>>, ILayoutViewSynchronizer<TView>
         where TView : ILayoutView, IExtensibleObject<TView>
     {
@@ -29,6 +72,8 @@
         private const string IS_SELECTED = "IsSelected";
         private const string VALUE = "Value";
         private const string VISIBLE = "Visible";
+
+        private SynchronizedLayoutProperties _SynchronizedProperties = SynchronizedLayoutProperties.All;
 
         ~LayoutViewSynchronizer()
         {
@@ -82,6 +127,7 @@
                 LayoutViewCoercer.Attach(layoutView);
                 // Coercions are added after both Attach calls because OnAddCoercions reads
                 // layoutCoercer.AssociatedObject to decide whether Value is linked.
+                // SynchronizedProperties is read there too, so a later change waits for the next Bind.
                 OnAddCoercions(LayoutCoercer, LayoutViewCoercer);
                 IsBound = true;
             }
@@ -105,17 +151,46 @@
 
         protected IEntityCoercer<TView> LayoutViewCoercer { get; private set; }
 
+        /// <summary>
+        /// Selects the shared properties that are linked; all of them by default. A change takes
+        /// effect with the next binding and is passed on to instances created afterwards.
+        /// </summary>
+        public SynchronizedLayoutProperties SynchronizedProperties
+        {
+            get { return _SynchronizedProperties; }
+            set { _SynchronizedProperties = value; }
+        }
+
+        private bool ShouldSynchronize(SynchronizedLayoutProperties property)
+        {
+            return (SynchronizedProperties & property) != SynchronizedLayoutProperties.None;
+        }
+
         protected virtual void OnAddCoercions(IEntityCoercer<ILayout> layoutCoercer, IEntityCoercer<TView> layoutViewCoercer)
         {
             // IsSelected flows both ways, so a selection on either side updates the other.
             // BackColor, ForeColor and Visible use the coercion's default mode, with the layout as
             // source.
-            layoutViewCoercer.AddCoercion(IS_SELECTED, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[IS_SELECTED], Mode = ValueCoercionMode.TwoWay });
-            layoutViewCoercer.AddCoercion(BACK_COLOR, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[BACK_COLOR] });
-            layoutViewCoercer.AddCoercion(FORE_COLOR, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[FORE_COLOR] });
-            layoutViewCoercer.AddCoercion(VISIBLE, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[VISIBLE] });
-            // Value is linked, two-way, only when the attached layout implements IValuedLayout.
-            if (layoutCoercer.AssociatedObject is IValuedLayout)
+            // Each one is linked only when SynchronizedProperties includes it.
+            if (ShouldSynchronize(SynchronizedLayoutProperties.IsSelected))
+            {
+                layoutViewCoercer.AddCoercion(IS_SELECTED, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[IS_SELECTED], Mode = ValueCoercionMode.TwoWay });
+            }
+            if (ShouldSynchronize(SynchronizedLayoutProperties.BackColor))
+            {
+                layoutViewCoercer.AddCoercion(BACK_COLOR, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[BACK_COLOR] });
+            }
+            if (ShouldSynchronize(SynchronizedLayoutProperties.ForeColor))
+            {
+                layoutViewCoercer.AddCoercion(FORE_COLOR, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[FORE_COLOR] });
+            }
+            if (ShouldSynchronize(SynchronizedLayoutProperties.Visible))
+            {
+                layoutViewCoercer.AddCoercion(VISIBLE, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[VISIBLE] });
+            }
+            // Value is linked, two-way, only when it is included and the attached layout implements
+            // IValuedLayout.
+            if (ShouldSynchronize(SynchronizedLayoutProperties.Value) && (layoutCoercer.AssociatedObject is IValuedLayout))
             {
                 layoutViewCoercer.AddCoercion(VALUE, new ValueCoercion<ILayout, TView> { Source = layoutCoercer[VALUE], Mode = ValueCoercionMode.TwoWay });
             }
@@ -136,7 +211,10 @@
                 }
                 else
                 {
-                    result = (ILayoutViewSynchronizer<TView>)Activator.CreateInstance(GetType());
+                    // The new instance has to link the same properties as the one it stems from.
+                    LayoutViewSynchronizer<TView> synchronizer = (LayoutViewSynchronizer<TView>)Activator.CreateInstance(GetType());
+                    synchronizer.SynchronizedProperties = SynchronizedProperties;
+                    result = synchronizer;
                 }
             }
             else
